When code asks a group for a nested entry by number and tag, and that entry is not held as a Group, the failure is a bare cast error that doesn't say which entry was involved. The error should identify the entry, its tag and the enclosing group, so malformed nesting can be traced. Existing handlers must keep working.

The getGroup overload that takes num and field passes both to the base map and casts whatever comes back to Group. If the base map returns a plain FieldMap, the cast fails and the runtime raises an InvalidCastException. Its text can only talk about the two types. The entry number and tag are both in hand at that point, yet neither reaches the person reading the error, and in a message with several nested groups that is the information they need. This case looks reachable: FieldMap has code that produces either a new Group or a new FieldMap depending on what it was given, so an entry put in as a plain map probably comes back as one.

I want to keep InvalidCastException as the type. It is what a caller gets today, so any existing catch still matches and only the text improves. A more specific exception class would read nicely but, unless it derived from InvalidCastException, would break such handlers. Catching the cast failure and rethrowing is another option, but it could also swallow a cast failure raised inside the base lookup and describe it wrongly. Testing the returned object directly avoids that. The neighbouring overload that takes a Group hands in its own target object, so it is not where this mismatch arises, and I leave it alone.

Take a group whose m_field is 78, asked for getGroup(2, 539), where that entry is a plain FieldMap. Now the cast throws with a message naming types only. Afterwards the message is "Entry 2 of group 539 inside group 78 is stored as FieldMap, not as Group". If the entry is a Group, the same object is returned in both cases.

Null needs care. Casting null succeeds today, so a null from the base would be returned as null; an "as" test alone would confuse that with a wrong type, so the check also requires the entry to be non-null. Anything the base call itself throws, for instance for an absent entry, still passes through untouched. A test should pin down the exception type and the three numbers in the text for a plain map entry, plus the ordinary return of a Group entry. The exception type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * base map. The helper methods turn a Group argument into its key tag and forward to the FieldMap
  * versions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuickFix
@@ -85,9 +86,23 @@
             return (Group)getGroup(num, group.field(), group);
         }
 
+        /// <summary>
+        /// Returns entry num stored under the given tag as a Group. An entry kept as a plain
+        /// FieldMap cannot be returned that way; the exception then names the entry, its tag and
+        /// the key tag of the group that holds it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The entry is not a Group.</exception>
         public new Group getGroup(int num, int field)
         {
-            return (Group)base.getGroup(num, field);
+            FieldMap entry = base.getGroup(num, field);
+            Group group = entry as Group;
+            if (group == null && entry != null)
+            {
+                throw new InvalidCastException("Entry " + num + " of group " + field
+                    + " inside group " + m_field + " is stored as " + entry.GetType().Name
+                    + ", not as Group");
+            }
+            return group;
         }
 
         private void removeGroup(int num, ref Group group)
